Each text line allocates a new GDI+ StringFormat on every replay of the queue, and none of them is ever released. A ticket that is previewed and then printed pays this cost twice per line. The goal is to render text lines without this per-line native allocation, and the drawn output must stay identical.

DrawText runs for every queued text line, separator and total each time GeneratePreview replays the queue. On each call it builds a fresh StringFormat, sets its Alignment from the ThermalAlign value and its LineAlignment to Near, and then draws. StringFormat wraps a native GDI+ object. It is never disposed here, so every line leaves a handle for the finalizer to clean up. Only three layouts are ever needed: left, centre and right, all with Near line alignment. The per-call allocation does not depend on the text at all.

Take a typical sale ticket: a dash line, the header, one article, the totals separator, the total and an equals line. That is six text entries. A caller that saves the preview and then calls PrintToThermal replays the queue twice, which creates twelve StringFormat objects. A longer ticket with many articles scales linearly with the number of lines and the number of replays. With three per-instance formats built once, the count stays at three no matter how many lines or replays there are.

I keep the formats as private readonly instance fields, initialised at declaration. A static shared set would also work, but StringFormat is not safe to share across threads, and COM clients may well drive separate TicketPrinter objects on different threads. Per-instance fields avoid that risk. Field initialisers also run in the parameterless constructor that COM activation uses. Private fields do not appear on the AutoDual interface, so the exposed surface is unchanged. I avoid StringFormat.GenericDefault because it is a process-wide object whose properties would have to be mutated. Inicia does not need to touch the formats, because their settings never vary, so calling Inicia again simply reuses them.

DrawText then only selects one of the three formats. Centre maps to Center, Right maps to Far, and anything else falls to Near, exactly as before. The clipping rectangle, the MeasureString call and the cursor advance stay as they are, so every pixel and every yPos value stays the same. A test should render the same queue before and after and compare the bitmaps. It should also check that replaying twice still yields the same cropped height.

@@ -47,6 +47,14 @@
         private int yPos;
         private Font fontNormal;
         private Font fontBold;
+
+        /// <summary>
+        /// One text layout per alignment, built once per printer object and reused by every
+        /// DrawText call instead of allocating a native StringFormat per line on each replay.
+        /// </summary>
+        private readonly StringFormat formatLeft = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near };
+        private readonly StringFormat formatCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
+        private readonly StringFormat formatRight = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near };
 
         /// <summary>
         /// Set to 1 by Inicia only when the width argument is exactly 220; AgregaArticulo then
@@ -434,13 +442,11 @@
         private void DrawText(string text, ThermalAlign align, bool bold)
         {
             Font font = bold ? fontBold : fontNormal;
-            StringFormat format = new StringFormat();
-
-            if (align == ThermalAlign.Center) format.Alignment = StringAlignment.Center;
-            else if (align == ThermalAlign.Right) format.Alignment = StringAlignment.Far;
-            else format.Alignment = StringAlignment.Near;
-
-            format.LineAlignment = StringAlignment.Near;
+            StringFormat format;
+
+            if (align == ThermalAlign.Center) format = formatCenter;
+            else if (align == ThermalAlign.Right) format = formatRight;
+            else format = formatLeft;
 
             // Drawing is clipped to a 100-pixel-tall box. The cursor advance below uses the height
             // measured with wrapping at ticketWidth, plus a 5-pixel gap.
